Searching either mall list in the report mail picker throws when the search text is null or when a mall has no Code. One such failure can also break later searches. Treat both cases as blank, so that searching keeps working and matches stay as they are today.

Both search setters install a predicate that calls IndexOf on the mall's Code with the raw value. Nothing protects either side of that call: a null value makes IndexOf throw ArgumentNullException, and a mall whose Code is null gives a NullReferenceException. The predicate runs when the view refreshes, which probably happens inside the Filter assignment, so the exception leaves the setter before OnPropertyChanged is reached. The += makes it worse. It chains each new predicate behind the old ones, and invoking the chain runs all of them, so a predicate that captured null keeps throwing even after a valid text is set.

I want null to mean blank on both sides. Skipping the filter update for a null value would avoid the exception but leave the previous search in force, which is wrong for a cleared box. Catching exceptions in the predicate would hide unrelated faults. Substituting an empty string keeps the single IndexOf comparison. I also assign the predicate outright instead of chaining it. A chained delegate returns only its last member's result, so the earlier predicates contribute nothing but work and possible exceptions, and dropping them changes no match.

With the text "ab" and the Code "XABY", IndexOf gives 1 before and after, so the mall stays in the list. With a null text and the same Code, the present line throws; the new one searches for an empty string, gets 0 and keeps the mall. With "ab" and a null Code, the present line throws; the new one searches an empty string, gets -1 and hides the mall. That mall still appears when the search is blank, because an empty string is found at 0 in an empty string.

Tests should cover both setters, since each has its own predicate. They should set null over a populated collection, then a real text, and check that the second search filters correctly and that the change notification arrives each time. A mall without a Code should be visible for a blank search and hidden for "ab". Case-insensitive matching under the current culture needs a check too. The signatures and property names stay the same, so no caller has to change.

@@ -99,7 +99,15 @@
 
                 if (_reportNotIncludeMailMallsFilter != null)
                 {
-                    _reportNotIncludeMailMallsFilter.Filter = _reportNotIncludeMailMallsFilter.Filter += o => ((ObservableMall)o).Code.IndexOf(value, System.StringComparison.CurrentCultureIgnoreCase) > -1;
+                    // A null text or a missing Code counts as empty, so neither throws while the
+                    // view refreshes. The filter is replaced rather than chained, since a chain
+                    // would keep running the predicates of earlier searches.
+                    string text = value ?? string.Empty;
+                    _reportNotIncludeMailMallsFilter.Filter = o =>
+                    {
+                        string code = ((ObservableMall)o).Code ?? string.Empty;
+                        return code.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) > -1;
+                    };
                 }
 
                 OnPropertyChanged(nameof(SearchNotIncludedMallsFilterBoxText));
@@ -119,7 +127,14 @@
                 
                 if (_reportIncludeMailMallsFilter != null)
                 {
-                    _reportIncludeMailMallsFilter.Filter = _reportIncludeMailMallsFilter.Filter += o => ((ObservableMall)o).Code.IndexOf(value, System.StringComparison.CurrentCultureIgnoreCase) > -1;
+                    // Null text and missing codes count as empty here too, and the previous
+                    // search's predicate is replaced.
+                    string text = value ?? string.Empty;
+                    _reportIncludeMailMallsFilter.Filter = o =>
+                    {
+                        string code = ((ObservableMall)o).Code ?? string.Empty;
+                        return code.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) > -1;
+                    };
                 }
 
                 OnPropertyChanged(nameof(SearchIncludeMailMallsSearchBox));
